CachedCitizenshipListProvider keeps its first snapshot for good, even when the wrapped provider reports itself unavailable at that moment. One badly timed first read therefore leaves the citizenship list unavailable until the instance is replaced, and an exception on the first read sticks in the same way. Callers should be able to opt in, at construction, to having the wrapped provider asked again until it is available. The default behaviour must stay as it is.

The Value getter returns _cachedValue.Value, and the constructor creates that Lazy exactly once. The Lazy uses the default thread-safe mode, so whatever GetValue produces the first time is final, including an exception. That suits a good list, but it treats "unavailable right now" as an equally permanent answer. If the wrapped provider is briefly down when the first read arrives, this wrapper goes on reporting it as down long after it has recovered.

I want this to be opt-in, because existing callers may rely on the wrapped provider being queried only once. A second constructor takes a retryWhileUnavailable flag, and the existing constructor delegates to it with false. I prefer an overload to an optional parameter because already compiled callers keep the signature they bind to. If a dependency injection container builds this class, its constructor selection still has to be checked, since some containers prefer the longest constructor. A time-based expiry would limit how often a provider that is down gets queried, but it needs a clock and a stored timestamp, and the missing piece here is only that a bad answer never goes away.

Inside the getter I keep the Lazy, so concurrent readers of one attempt still share a single GetValue call. Once the value has been read, an unavailable snapshot or a thrown exception causes a fresh Lazy to be put in place for the next read, while the current caller still gets that snapshot or exception. Doing this after the read means that the very first read does not query twice. Interlocked.CompareExchange replaces only the Lazy that this reader actually used, so a slow reader holding an old unavailable result cannot throw away a newer, good snapshot. Exceptions have to be included: otherwise a single failure during a retry would be cached and would end the retrying for good.

Take a wrapped provider that reports false with an empty list on the first query, and true with two options afterwards. Today the first IsAvailable read gives false, and so does every later one. With the flag set, the first read gives false, the second runs GetValue again and gives true, and a following GetCitizenships returns the two options from that snapshot without another query. With the flag false, the results are the same as today.

The price is that each sequential read queries the provider again while it is down, and fetches its list as well. A caller that sees IsAvailable as false may also get a filled list from GetCitizenships immediately afterwards, because that is a new attempt. The reverse cannot happen, since an available snapshot is kept. Tests should count the queries in both modes, cover a provider that throws once and then recovers, and check that an available snapshot survives later reads. The comments that promise a single query also need to mention the option.

@@ -2,10 +2,13 @@
  * Wraps another citizenship list provider and queries it only once. The first read of IsAvailable
  * or GetCitizenships runs GetValue through a Lazy, which reads the inner provider's availability
  * flag and list and stores both in a CachedValue. Every later call returns that same snapshot. The
- * list is fetched even when the provider reports itself unavailable.
+ * list is fetched even when the provider reports itself unavailable. The one exception is the
+ * retryWhileUnavailable option: with it, an unavailable snapshot or a failed read is not kept, and
+ * the next read queries the inner provider again until it reports itself available.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Calvanex.Domain.Catalogue.Entities;
 
 namespace Calvanex.Domain.Catalogue.Catalogue
@@ -16,15 +19,24 @@
 
         private ICitizenshipListProvider _listProvider;
 
+        private bool _retryWhileUnavailable;
+
         public CachedCitizenshipListProvider(ICitizenshipListProvider listProvider)
+            : this(listProvider, false)
+        {
+        }
+
+        public CachedCitizenshipListProvider(ICitizenshipListProvider listProvider, bool retryWhileUnavailable)
         {
             if (listProvider == null)
                 throw new ArgumentNullException("listProvider");
 
             _listProvider = listProvider;
-            // Lazy is created with the default thread-safe mode, so GetValue runs at most once
+            _retryWhileUnavailable = retryWhileUnavailable;
+            // Lazy is created with the default thread-safe mode, so it runs GetValue at most once
             // even when first reads happen at the same time, and an exception it throws is cached
-            // and rethrown on later reads.
+            // and rethrown on later reads. With retryWhileUnavailable, Value replaces the Lazy
+            // after an unavailable or failed read.
             _cachedValue = new Lazy<CachedValue>(GetValue);
         }
 
@@ -36,7 +48,23 @@
 
         private CachedValue Value
         {
-            get { return _cachedValue.Value; }
+            get
+            {
+                var cached = _cachedValue;
+                var keep = !_retryWhileUnavailable;
+                try
+                {
+                    var value = cached.Value;
+                    keep = keep || value.IsAvailable;
+                    return value;
+                }
+                finally
+                {
+                    // Replaces only the Lazy read here, so a newer one set by another thread stays.
+                    if (!keep)
+                        Interlocked.CompareExchange(ref _cachedValue, new Lazy<CachedValue>(GetValue), cached);
+                }
+            }
         }
 
         public bool IsAvailable
